During play, any key that goes down while a letter key is held is judged as a wrong press. A strike with Space, a mouse click or a Shift tap taken while a letter is still held costs a point and rerolls the target letter. Pressing two letters in the same frame also scores twice, and the second key is judged against a target the player never saw. Only the 26 letter keys should count, and only the first one down in a frame, in both normal play and the WASD event.

Update has two branches for letter input, one for the WASD event and one for normal play. Both work the same way. A long chain of Input.GetKey calls, one per letter A to Z, asks whether any letter is held. If one is, the code loops over every value of the KeyCode enum and checks Input.GetKeyDown on each. Any key that went down this frame is then compared by name with randomLetter. A match scores a point. Anything else counts as a miss, and the target is redrawn either way.

The cause is that the gate and the loop look at different sets. The gate only admits the frame if a letter is held. The loop then judges every key in the engine's enum, so Space, the mouse buttons, the arrow keys, the modifiers and the number row all count as misses once any letter is held. A player who has just mashed a wrong letter and presses Space to strike in that frame spends the strike and then loses a point in the same frame's scan. Their target also changes under them.

Here is a concrete case. The target is "F" and the player still holds J from the last press when they hit Space. The gate passes because J is held. GetKeyDown(KeyCode.Space) is true, and "Space" is not "F", so the scan counts a miss, takes one point off the player's side and draws a fresh letter. The same happens with a left click while a letter is down. The intent, also stated in the comment at the top of the class, is that only other letter keys take a point off.

The second flaw is in the loop itself. It does not stop after the first key it handles. If two keys go down in one frame, both are judged. The first one also redraws randomLetter before the second is checked, so the second key is compared against a target the player has not seen. Take the WASD phase with "W" shown, and the player rolls two fingers so D and W go down together. The enum is walked in value order, and D comes before W. D is a miss, so combocnt drops by one and a new WASD letter is drawn. W is then judged against that new draw. If the draw happens to be "W" again, W scores and combocnt climbs back. If not, it is a second miss. That is random, and it is two judgements for one frame. The keyIsPressed flag was clearly meant to allow one judged press per frame. But it is only checked once, before the scan starts, so it does nothing to stop a second key inside the loop.

My fix is to give the class one fixed list of the 26 letter KeyCodes, A through Z, and use it for both the gate and the scan. The gate becomes a small helper that returns true if any key in that list is held. Both branches call it in place of their 26-line chains. Both foreach loops walk the same list, not System.Enum.GetValues. Inside each loop, once a key has gone down and been scored and the target redrawn, a break ends the scan, so only the first letter down in a frame is counted. The scoring, combo and redraw code inside each branch stays as it is.

I also considered building the judged set from the letters and wasdletters arrays, parsing each name into a KeyCode. Those arrays are public and can be edited in the inspector, so this looks more general at first. But the existing gate already fixes the usable keys at A to Z whatever the arrays hold. A pool entry outside A to Z could never be hit unless a letter was also held. Parsing names at runtime would also add a failure mode for bad entries. A fixed A to Z list matches what the gate already promises. The doc comment on letters already requires entries to be KeyCode names, and a plain letter name fits the new list exactly.

Another option is Input.inputString, which gives typed characters. It depends on keyboard layout and shift state, and the existing match compares KeyCode names. Switching to it would change what counts as a hit on non-QWERTY layouts. I am staying with KeyCode.

The obvious larger cleanup is to merge the two branches, since they differ only in combo counting and the redraw pool. That is a separate refactor. Here I want the judging fixed in both places with the scoring code untouched, so the two branches stay parallel and each gets the same fix.

The order of checks barely changes. KeyCode.A through KeyCode.Z have consecutive enum values, so walking the list A to Z visits the letters in the order the enum walk did. When two letters go down together, the earlier letter in the alphabet is the one judged, as it would have been judged first before. In the D-and-W example, the D miss is still counted, combocnt drops by one and a WASD letter is redrawn. The W press is dropped for that frame. GetKeyDown only fires on the frame the key goes down, so W is not judged a frame later either. This is a deliberate choice: one judged press per frame. Rolling two keys is treated as a single press of the first letter, not as two presses judged against two different targets.

For the Space case, the new result is this. With "F" shown and J held, Space goes through the strike check and no longer enters the scan at all. The player's side keeps the strike award with nothing taken off, and "F" stays on screen. A left click or an arrow key under the same conditions leaves the score and the target unchanged. Pressing any wrong letter still costs a point and redraws, as before.

The strike check reads Space with GetKey before the letter scan runs. Its comment is a natural place to say that the letter scan never treats Space as a wrong press, because that interaction is the reason for this work. The comments above both foreach loops currently say the scan covers every KeyCode and looks for any key that went down. They need rewording to say that only letter keys are scanned and only the first key down counts. Everything the other scripts read is unchanged in name and meaning: the score value the bar displays, and StrikeCount and ShowStrikes for the strike counter.

There are edge cases worth noting. With no letter held, the helper returns false and nothing is scanned, as with the old chain. A letter held from an earlier frame opens the gate but has no GetKeyDown, so it is not judged again, same as today. keyIsPressed is still set on each judged press and cleared in LateUpdate. It becomes redundant with the break but does no harm. The countdown, the freeze from IsHit and the Lost gate all sit outside this scan and are not affected.

A test should pin down three behaviours. First, pressing Space while a letter is held moves the scores only by the strike, and the shown letter stays the same. Second, two letters pressed in the same frame change the presser's total by exactly one. Third, during the WASD phase a single correct press still raises combocnt by one, so the strike award at the end of a round is unchanged for clean play.

@@ -33,6 +33,18 @@
     /// Target pool used after each press while wasdEvent is true.
     /// </summary>
     public string[] wasdletters = new string[] { "W", "A", "S", "D" };
+
+    /// <summary>
+    /// The only keys Update judges: a letter that goes down this frame is scored against the
+    /// target, and every other key (Space, mouse buttons, modifiers) is ignored.
+    /// </summary>
+    private static readonly KeyCode[] letterKeys = new KeyCode[] { KeyCode.A, KeyCode.B, KeyCode.C, KeyCode.D,
+                                                                   KeyCode.E, KeyCode.F, KeyCode.G, KeyCode.H,
+                                                                   KeyCode.I, KeyCode.J, KeyCode.K, KeyCode.L,
+                                                                   KeyCode.M, KeyCode.N, KeyCode.O, KeyCode.P,
+                                                                   KeyCode.Q, KeyCode.R, KeyCode.S, KeyCode.T,
+                                                                   KeyCode.U, KeyCode.V, KeyCode.W, KeyCode.X,
+                                                                   KeyCode.Y, KeyCode.Z };
 
     /// <summary>
     /// Cleared when Space spends a strike, and set again once currentCooldown runs down from
@@ -384,7 +396,8 @@
             CheckScores();
 
 
-            // Check for strike input
+            // Check for strike input; Space is not a letter key, so the letter scan below never
+            // treats it as a wrong press.
             if (Input.GetKey(KeyCode.Space) && canStrike == true && StrikeCount > 0)
             {
                 // Space is read with GetKey (held), so holding it would spend a strike each frame;
@@ -436,38 +449,14 @@
                 // the next target from W, A, S and D.
                 if (wasdEvent == true)
                 {
-                    // Holding any letter key opens the scan; the loop then looks for any key that
-                    // went down this frame.
-                    if (Input.GetKey(KeyCode.A) ||
-                        Input.GetKey(KeyCode.B) ||
-                        Input.GetKey(KeyCode.C) ||
-                        Input.GetKey(KeyCode.D) ||
-                        Input.GetKey(KeyCode.E) ||
-                        Input.GetKey(KeyCode.F) ||
-                        Input.GetKey(KeyCode.G) ||
-                        Input.GetKey(KeyCode.H) ||
-                        Input.GetKey(KeyCode.I) ||
-                        Input.GetKey(KeyCode.J) ||
-                        Input.GetKey(KeyCode.K) ||
-                        Input.GetKey(KeyCode.L) ||
-                        Input.GetKey(KeyCode.M) ||
-                        Input.GetKey(KeyCode.N) ||
-                        Input.GetKey(KeyCode.O) ||
-                        Input.GetKey(KeyCode.P) ||
-                        Input.GetKey(KeyCode.Q) ||
-                        Input.GetKey(KeyCode.R) ||
-                        Input.GetKey(KeyCode.S) ||
-                        Input.GetKey(KeyCode.T) ||
-                        Input.GetKey(KeyCode.U) ||
-                        Input.GetKey(KeyCode.V) ||
-                        Input.GetKey(KeyCode.W) ||
-                        Input.GetKey(KeyCode.X) ||
-                        Input.GetKey(KeyCode.Y) ||
-                        Input.GetKey(KeyCode.Z))
+                    // Holding any letter key opens the scan; Space, mouse buttons and other
+                    // non-letter keys neither score nor move the target.
+                    if (IsAnyLetterKeyHeld())
                     {
-                        // Scans every KeyCode; a key matches only when its name equals the target,
-                        // for example KeyCode.W and "W".
-                        foreach (KeyCode keyCode in System.Enum.GetValues(typeof(KeyCode)))
+                        // Scans the letter keys only; a key matches when its name equals the
+                        // target, for example KeyCode.W and "W". Only the first letter that went
+                        // down this frame is judged.
+                        foreach (KeyCode keyCode in letterKeys)
                         {
                             // Check if the key was pressed this frame
                             if (Input.GetKeyDown(keyCode))
@@ -529,42 +518,21 @@
                                         letter.text = randomLetter;
                                     }
                                 }
+                                // One judged press per frame, so a second key is never compared
+                                // with the target that was just drawn.
+                                break;
                             }
                         }
                     }
                 }
                 else
                 {
-                    // Check if any key is held down
-                    if (Input.GetKey(KeyCode.A) ||
-                        Input.GetKey(KeyCode.B) ||
-                        Input.GetKey(KeyCode.C) ||
-                        Input.GetKey(KeyCode.D) ||
-                        Input.GetKey(KeyCode.E) ||
-                        Input.GetKey(KeyCode.F) ||
-                        Input.GetKey(KeyCode.G) ||
-                        Input.GetKey(KeyCode.H) ||
-                        Input.GetKey(KeyCode.I) ||
-                        Input.GetKey(KeyCode.J) ||
-                        Input.GetKey(KeyCode.K) ||
-                        Input.GetKey(KeyCode.L) ||
-                        Input.GetKey(KeyCode.M) ||
-                        Input.GetKey(KeyCode.N) ||
-                        Input.GetKey(KeyCode.O) ||
-                        Input.GetKey(KeyCode.P) ||
-                        Input.GetKey(KeyCode.Q) ||
-                        Input.GetKey(KeyCode.R) ||
-                        Input.GetKey(KeyCode.S) ||
-                        Input.GetKey(KeyCode.T) ||
-                        Input.GetKey(KeyCode.U) ||
-                        Input.GetKey(KeyCode.V) ||
-                        Input.GetKey(KeyCode.W) ||
-                        Input.GetKey(KeyCode.X) ||
-                        Input.GetKey(KeyCode.Y) ||
-                        Input.GetKey(KeyCode.Z))
+                    // Check if any letter key is held down
+                    if (IsAnyLetterKeyHeld())
                     {
-                        // Normal branch: same scan and scoring as above, without combo counting.
-                        foreach (KeyCode keyCode in System.Enum.GetValues(typeof(KeyCode)))
+                        // Normal branch: same letter-only scan and scoring as above, without combo
+                        // counting.
+                        foreach (KeyCode keyCode in letterKeys)
                         {
                             // Check if the key was pressed this frame
                             if (Input.GetKeyDown(keyCode))
@@ -618,12 +586,29 @@
                                         letter.text = randomLetter;
                                     }
                                 }
+                                // Same one-press-per-frame rule as the event branch.
+                                break;
                             }
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True while at least one of the letter keys is held down.
+    /// </summary>
+    private bool IsAnyLetterKeyHeld()
+    {
+        foreach (KeyCode keyCode in letterKeys)
+        {
+            if (Input.GetKey(keyCode))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
